A BitStream built from fewer than eight booleans cannot be read correctly. Its first Read throws, and a Read that follows a Skip can silently return the wrong bit, while a stream of the same size created from a length works. Short streams should be readable and writable in the same bit order however they were built. The same bookkeeping fault makes a Read return a bit from the wrong byte after a negative Skip back across a byte boundary, and that should be right too. Forward reads, skips and copies that work today must keep their results.

The stream reads each byte from its most significant bit down, so every sequential index has to be turned into a BitArray position. FindIndex does that by subtracting the index within the byte from a base, which is the top position of the current byte. The base is not computed from the index. It lives in m_currentReadByteBitOffset for reads and in m_currentWriteByteBitOffset for writes, and several places have to keep those two fields correct.

Both fields start at 7, which is only right when the stream has at least eight bits. The constructor that takes a length knows this and lowers both bases to length - 1 for a shorter stream. The constructor that takes a bool[] only wraps the array in a BitArray, so a short array keeps a base of 7, a position that does not exist in it. The constructor that takes a BitArray probably has the same gap, which still has to be checked, but the remedy should not depend on the answer.

Take five booleans. The first Read calls FindIndex with index 0, which returns the base unchanged, so BitArray.Get is asked for position 7 and throws ArgumentOutOfRangeException. The stream has five bits and none of them has been read, so this is plainly wrong. The expected position is 4, because that is what a five-bit stream created from a length gives for index 0.

The quieter failure worries me more. On the same five booleans, Skip(3) does not move the base, because 3 is not greater than the distance of 8 to the byte boundary. The next Read then computes 7 - 3 and returns bits[4] without any error. Index 3 should map to 4 - 3, which is bits[1]. The caller gets a plausible boolean from the wrong place and has no way to notice.

Writing has the same fault, because CopyFrom goes through FindIndex with the write base. If the target was built from five booleans, the first bit is read from the source and then Set is called with position 7, which throws. By then the source has already given up its bit. Any remedy therefore has to cover both cursors.

The smallest remedy would be to repeat the length check in the other constructors. I don't want that, because it leaves the real cause in place: a value that follows entirely from the index and BitCount is stored separately, and every constructor and every cursor movement must remember to maintain it. Skip already needs its own arithmetic for whole bytes crossed, only to keep the read base in step with BitOffset.

So I make FindIndex work from the index alone. The start of the byte is the index minus its remainder modulo 8, and the top position is that start plus 7, capped at BitCount - 1. Subtracting the remainder from the top position gives the answer. The cap handles a short last byte and a stream shorter than one byte with the same expression, so the special case in the length constructor is no longer needed. Neither are the two base fields.

For the five booleans, index 0 now gives the smaller of 7 and 4, which is position 4, and index 3 gives 4 - 3, which is position 1. A longer stream keeps its mapping. In a 12-bit stream, Skip(10) currently sets the base to the smaller of 15 and 11, and index 10 maps to 11 - 2, or position 9. The new calculation takes the byte start 8, caps 15 at 11 and also arrives at position 9.

Skip then only has to check the end of the stream and add to BitOffset. This changes one more result. Skip accepts a negative count, but its arithmetic never moves the base back. After ten reads on a 16-bit stream the base is 15, and Skip(-3) sets BitOffset to 7 while leaving that base alone, so the next Read returns position 15 - 7, or 8, from the second byte. Without a stored base, index 7 maps to position 0, the low bit of the first byte. I add no check for a count that would take BitOffset below zero, since Skip has none now and that is a separate question.

An index at or past the end must still reach BitArray and be rejected there. I put that test first in FindIndex and return the index unchanged. It also covers an empty stream, where index 0 is not below a BitCount of 0 and Get throws the same exception type. Read still advances BitOffset before fetching the bit, and CopyFrom still takes its write position before it reads from the source, so the order of side effects stays as it is.

The existing reader builds its streams from byte arrays and from lengths, then uses Read and CopyFrom on them. A byte array always gives a multiple of eight bits and the length constructor already handles short streams, so that reader should get the same bits as before. The public signatures do not change, because FindIndex is private. The comments that describe stored bases and indexes visited in order become false and need rewriting, and the bool[] constructor deserves a remark about its reading order, which is not obvious from an array.

Tests should read every bit of streams built from one to seven booleans and compare the order with a stream of the same length filled through CopyFrom. A case with five booleans and Skip(3) should pin the silent error, and one should copy into a target built from a short array. For lengths such as 8, 12, 16 and 20, skipping to each index and reading once should match plain sequential reading. The negative Skip on 16 bits and a Read past the end complete the set.

@@ -2,9 +2,9 @@
  * Holds a fixed-length BitArray and reads or writes it one bit at a time, taking each byte from
  * its most significant bit down, so bit order follows the byte order of the source data. Read and
  * Skip move a read cursor, and CopyFrom appends bits at a separate write cursor. Both cursors turn
- * their sequential index into a BitArray position through FindIndex, which keeps per-cursor state
- * and so needs indexes visited in order. The To* conversions ignore both cursors and convert the
- * whole backing storage.
+ * their sequential index into a BitArray position through FindIndex, which depends only on that
+ * index and the stream length, so it gives the same order for every constructor. The To*
+ * conversions ignore both cursors and convert the whole backing storage.
  */
 using System;
 using System.Collections;
@@ -44,11 +44,9 @@
         private readonly BitArray m_bitArray;
         private readonly byte[] m_copyBuffer = new byte[64];
         /// <summary>
-        /// Both cursors start at BitArray position 7, the top bit of the first byte, and count down
-        /// within each byte.
+        /// The sequential index of the next bit that CopyFrom writes. It counts bits the same way
+        /// as BitOffset does for reads.
         /// </summary>
-        private int m_currentReadByteBitOffset = 7;
-        private int m_currentWriteByteBitOffset = 7;
         private int m_writeIndex;
 
         //// <summary>
@@ -56,6 +54,8 @@
         /// </summary>
         public BitStream(bool[] bits)
         {
+            // Each group of eight is read from its last element down, and so is a shorter last
+            // group. Three booleans are read as bits[2], bits[1], bits[0].
             m_bitArray = new BitArray(bits);
         }
 
@@ -66,13 +66,6 @@
         public BitStream(int length)
         {
             m_bitArray = new BitArray(length);
-            // A stream shorter than eight bits has no position 7. For length 3, both cursors start
-            // at 2, so indexes 0, 1 and 2 map to positions 2, 1 and 0.
-            if (length <= m_currentReadByteBitOffset)
-            {
-                m_currentReadByteBitOffset = length - 1;
-                m_currentWriteByteBitOffset = length - 1;
-            }
         }
 
         //// <summary>
@@ -98,7 +91,7 @@
         {
             // The cursor advances before the bit is fetched. Past the end, BitArray.Get throws
             // ArgumentOutOfRangeException.
-            int offsetToRead = FindIndex(BitOffset++, ref m_currentReadByteBitOffset);
+            int offsetToRead = FindIndex(BitOffset++);
             return m_bitArray.Get(offsetToRead);
         }
 
@@ -110,16 +103,9 @@
             if (BitOffset + bitCount > BitCount)
                 throw new InvalidOperationException("Cannot jump farther than the end of the stream");
 
-            // The read cursor's byte base moves by whole bytes crossed, at most to the last
-            // position. For example, from offset 0, Skip(10) sees a distance of 8, adds one byte
-            // so the base becomes 15 (11 in a 12-bit stream), and sets BitOffset to 10. The next
-            // Read then maps index 10 to 15 - 2 = 13 (9).
-            int distanceToByteBoundary = BitOffset == 0 ? 8 : 7 - ((BitOffset - 1) % 8);
-            if (bitCount > distanceToByteBoundary)
-            {
-                int byteCount = ((bitCount - distanceToByteBoundary - 1) / 8) + 1;
-                m_currentReadByteBitOffset = Math.Min(m_currentReadByteBitOffset + (byteCount * 8), BitCount - 1);
-            }
+            // Only BitOffset moves, because the next Read works out its position from it. For
+            // example, after Skip(10) from offset 0, index 10 maps to position 13, or to 9 in a
+            // 12-bit stream.
             BitOffset += bitCount;
         }
 
@@ -181,29 +167,27 @@
                 // Each bit comes from the source's read cursor and goes to this stream's write
                 // cursor. Both use MSB-first mapping, so the first copied bit becomes the top bit
                 // of byte 0.
-                int offsetToWrite = FindIndex(m_writeIndex++, ref m_currentWriteByteBitOffset);
+                int offsetToWrite = FindIndex(m_writeIndex++);
                 bool hasBitToCopy = from.Read();
                 m_bitArray.Set(offsetToWrite, hasBitToCopy);
             }
         }
 
         /// <summary>
-        /// Turns a sequential index into a BitArray position, moving the base up 8 whenever the
-        /// index reaches a byte boundary. Starting from 7, indexes 0..7 give 7..0, then index 8
-        /// moves the base to 15 and returns 15, and index 9 returns 14. A last byte shorter than
-        /// eight bits gets the last position as its base, as a stream shorter than a byte does:
-        /// in a 12-bit stream indexes 8..11 give 11..8. An index past the end is returned as
-        /// is, so BitArray rejects it. Skipping a multiple of 8 would leave the base behind.
+        /// Turns a sequential index into a BitArray position, using only the index and BitCount.
+        /// Each byte is walked from its top position down, so indexes 0..7 give 7..0 and indexes
+        /// 8..15 give 15..8. A last byte shorter than eight bits starts at the last position
+        /// instead: in a 12-bit stream indexes 8..11 give 11..8, and in a 3-bit stream indexes
+        /// 0..2 give 2..0. An index past the end is returned as is, so BitArray rejects it.
         /// </summary>
-        private int FindIndex(int index, ref int currentByteBitOffset)
+        private int FindIndex(int index)
         {
-            if (index == 0)
-                return currentByteBitOffset;
+            if (index >= BitCount)
+                return index;
 
-            int indexMod = index % 8;
-            if (indexMod == 0)
-                currentByteBitOffset = Math.Min(currentByteBitOffset + 8, BitCount - 1);
-            return index < BitCount ? currentByteBitOffset - indexMod : index;
+            int indexInByte = index % 8;
+            int topOfByte = Math.Min(index - indexInByte + 7, BitCount - 1);
+            return topOfByte - indexInByte;
         }
     }
 }
